Preview tokens keep only the roles held by a user's main identity. A user whose roles also come from additional identities gets a preview with fewer roles than they really have. Tokens should carry every role the user holds, each listed once.

The role loop asks a single identity, the one in `identity`, for its claims of `identity.RoleClaimType` and writes each as a plain `RoleClaimType` claim. A `ClaimsPrincipal` can hold several identities, though, and `IsInRole` looks through all of them. Anything that adds roles through a second identity, as a claims transformation commonly does, therefore counts for the live user but never reaches the token.

Take a principal whose first identity uses role type `role` with the value `WebEditors`, and whose second uses `ClaimTypes.Role` with the value `Translators`. Today the token gets only `WebEditors`. If I walk `principal.Identities`, it gets both. If the second identity repeats `WebEditors` alongside `Translators`, the result is still those two values, because I track what has been written. A user with one identity and distinct roles gets the same role claims in the same order as now.

The shorter route would be `principal.FindAll(identity.RoleClaimType)`, but that applies one identity's role type to all of them and would miss `Translators` in the example above. Each identity has to be read with its own `RoleClaimType`, which is what the present loop already does for the one it knows. The set compares with `StringComparer.Ordinal`, since role values are compared by exact case in `IsInRole`; `Editors` and `editors` stay two roles. One visible side effect is that a role repeated inside a single identity is now written once instead of twice, which makes no difference to a role check. `HashSet` needs the `System.Collections.Generic` import.

The claim name and form stay as they are, so whatever reads the token should need no change, though users with many extra roles will get somewhat longer tokens. A test should protect and unprotect a principal with two identities using different role types and check `IsInRole` for both values, then cover an overlapping role appearing once, and an identity without roles adding nothing.

@@ -5,6 +5,7 @@
  * signature, issuer and audience, then rebuilds the token from the claims and the expiry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -108,11 +109,19 @@
 			}
 		}
 
-		// Roles are read with the identity's own role type but written as plain role claims,
-		// matching RoleClaimType in validation, so they come back as roles.
-		foreach (var role in identity.FindAll(identity.RoleClaimType))
+		// Roles are read from every identity with that identity's own role type but written as plain
+		// role claims, matching RoleClaimType in validation, so they come back as roles. A role held
+		// by more than one identity is written once.
+		var writtenRoles = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var roleIdentity in principal.Identities)
 		{
-			securityTokenDescriptor.Subject.AddClaim(new Claim(RoleClaimType, role.Value));
+			foreach (var role in roleIdentity.FindAll(roleIdentity.RoleClaimType))
+			{
+				if (writtenRoles.Add(role.Value))
+				{
+					securityTokenDescriptor.Subject.AddClaim(new Claim(RoleClaimType, role.Value));
+				}
+			}
 		}
 
 		var securityToken = JwtSecurityTokenHandler.CreateToken(securityTokenDescriptor);
